Changing one assumption on a member's assumptions screen can overwrite others the user never touched. The change handed on writes the strut angle, the flange value, the web shear method and the stirrups together. If it is applied to a member that differs from the one on screen, that member loses its own values. The screen also goes back to its own computed member afterwards, even when the owner has just shown the real result. An edit should alter only what the user changed, and the screen should keep what the owner shows, so that nobody designs from silently reverted values.

`Take` receives an `AssumptionsEdit` that carries all four assumptions: `CotTheta`, `CotThetaF`, `HollowCoreWebShearMethod` and `Stirrups`. Its local function `Result` copies the first three onto whatever member it is given, and the stirrups too unless they are null. `Take` runs that function on `_member`, stops if nothing changes, and otherwise passes the function itself to `_edit`. The comment there says why: the transform has to work on whatever member it is given.

That intent is not met. For the member on screen, copying every value is harmless, because the untouched ones are already equal. For any other member, the untouched values are simply the screen's values, and writing them replaces what that member had. The transform cannot tell a value the user picked from one that came along for the ride.

Take a screen showing `CotTheta` 1.0 and `CotThetaF` 1.0, while the transform lands on a member whose `CotThetaF` is 1.5. The user sets `CotTheta` to 2.0. Today the result has `CotTheta` 2.0 and `CotThetaF` 1.0, so the 1.5 is gone. With the comparison in place, 2.0 differs from the 1.0 that was shown and is written, while the edit's `CotThetaF` of 1.0 equals what was shown, so the member keeps 1.5.

The second half of the problem sits after the call to `_edit`. If the owner answers by calling `Show` before `_edit` returns, `_member` is already the owner's result. `Take` then calls `Show` with the member it computed beforehand, which covers the newer one. In the example, even a correct transform leaves the owner holding `CotThetaF` 1.5 and the screen displaying 1.0. Both halves have one cause: the screen's copy is treated as the truth about things the edit does not concern.

For the transform I compare each value in the edit with the member that was on screen when the edit was made. If they are equal, the given member's value stays; if not, the edit's value is written. The alternative is to pass on the computed member instead of a function, but that makes the loss worse, because it would replace the whole member. Working out the changed field from the `EditDescriptor` is another route, but it ties this class to how descriptors are labelled, and the values already hold the answer.

The member compared against has to be a local, not the `_member` field. `Show` moves the field on, and the owner may well keep the transform and run it again later, probably for redo. If the function read the field at that point, the edited value would equal the shown one and the edit would vanish. A captured local gives the same answer each time it runs.

For the screen, I check after `_edit` whether `_member` is still the instance that `Take` started from. If it is, the owner has shown no other member yet, and the computed result is shown as today. If it is not, what the owner showed stands. Showing the local result before calling `_edit` would also let the owner have the last word, but then an exception from `_edit` would leave the screen displaying a change that was never accepted. The check keeps the present order. It depends on `Show` storing each member it accepts, so the comment there should say so.

Stirrups need slightly more care, since null means that the section stays as it is. That rule remains first, and only a non-null value is compared with the shown section's stirrups. They are treated as one value: if the user changes them, the whole of the edit's stirrups goes onto the given member. If that type turns out to compare by reference, an equal copy counts as a change and is written, which is what happens now, so that case gets no worse. Whether it compares by value still has to be checked.

Nothing changes for an edit applied to the member on screen. Each value is either the edit's own or equal to it, so the equality test before `_edit` decides as before, and the return value keeps its meaning. When the owner shows its own member during the call, `Take` still returns true, because the edit did change the member. The Results table rows are built from this object through `RowOf`, so they probably benefit as well, since they host these same editors.

One thing to check is how the owner merges consecutive edits. If it replays only the latest transform from an older member, a run of changes to the same value still ends correctly, since the last one differs from the one before. Two different assumptions merged into a single step would now need both transforms. I expect that each descriptor covers one control, which makes this unlikely.

Tests should pin down the 1.0 and 1.5 case for `CotThetaF`, and the same for the shear method and the stirrups, by applying the captured transform to a member that differs from the shown one. Another should run the transform a second time after the screen has moved on and expect the same result. For the screen, one owner should call `Show` inside the callback with a member that has extra changes, and the state should end on that member; another should not call it, and the computed result should appear. An edit equal to the current member should still return false without calling `_edit`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalroNo.Section.Core.PrecastElement;
 using ZalroNo.Section.Core.State;
 using ZalroNo.Section.DesignCodes.Checks;
@@ -7,10 +8,14 @@
 
 /// <summary>
 /// A member's assumptions screen: its own <see cref="IEditableState"/>, with the strut angle and the
-/// two design parameters beside it, all bound to it.
+/// two design parameters beside it, all bound to it. An edit made here alters only the assumptions
+/// the user changed, and a member the owner shows in answer to it takes precedence over the one
+/// worked out here.
 /// </summary>
 public sealed class MemberAssumptions : IDisposable
 {
+    // Hands an edit on to the owner as a transform. The owner may apply it to a member other than the
+    // one shown here, and may call Show with the outcome before this returns.
     private readonly Action<EditDescriptor, Func<PrecastMember, PrecastMember>> _edit;
     private readonly AssumptionsState _state;
     private PrecastMember _member;
@@ -24,7 +29,8 @@
         _edit = edit;
         _member = member;
         _basis = basis;
-        // The state hands each edit to Take.
+        // The state hands each edit to Take. An edit holds every assumption, changed or not, so Take
+        // has to find out which ones the user changed.
         _state = new AssumptionsState(member.Profile(basis), Take);
 
         StrutAngle = new StrutAngleEditorViewModel(_state);
@@ -47,7 +53,8 @@
     internal void Show(PrecastMember member, PrecastBasis basis)
     {
         // The member is compared by reference but the basis by value, so a new member instance
-        // with equal values is still shown again.
+        // with equal values is still shown again. Take tells from _member whether the owner has
+        // shown a member of its own, so every member that is shown has to be stored here.
         if (ReferenceEquals(member, _member) && Equals(basis, _basis)) return;
         _member = member;
         _basis = basis;
@@ -69,28 +76,49 @@
     /// </summary>
     private bool Take(EditDescriptor edit, AssumptionsEdit taken)
     {
-        var member = Result(_member);
-        if (member == _member) return false;
+        // The member the edit was made on. The transform keeps this one, because _member moves on
+        // while the owner can still apply the transform.
+        var shown = _member;
+        var result = Result(shown);
+        if (result == shown) return false;
         // The transform is passed on instead of the computed member, so it applies to whatever
         // member it is given.
         _edit(edit, Result);
-        // The basis is unchanged, but the member is a new value, so Show refreshes the state.
-        Show(member, _basis);
+        // The owner has shown a member of its own, which can hold changes that the result lacks.
+        if (!ReferenceEquals(_member, shown)) return true;
+        // The owner has shown no other member, so the result is shown here.
+        Show(result, _basis);
         return true;
 
-        PrecastMember Result(PrecastMember member)
+        PrecastMember Result(PrecastMember member) => WithChanges(member, shown, taken);
+    }
+
+    /// <summary>
+    /// The given member with the assumptions in which the edit differs from the member shown when it
+    /// was made. Every other assumption stays as the given member has it.
+    /// </summary>
+    private static PrecastMember WithChanges(PrecastMember member, PrecastMember shown, AssumptionsEdit taken)
+    {
+        // A null Stirrups keeps the section as it is, and so do stirrups equal to the shown ones;
+        // otherwise only the section's stirrups are replaced.
+        var keepsSection = taken.Stirrups is null || Equals(taken.Stirrups, shown.Section.Stirrups);
+        return member with
         {
-            // A null Stirrups keeps the section as it is; otherwise only its stirrups are
-            // replaced.
-            return member with
-            {
-                CotTheta = taken.CotTheta,
-                CotThetaF = taken.CotThetaF,
-                HollowCoreWebShearMethod = taken.HollowCoreWebShearMethod,
-                Section = taken.Stirrups is null ? member.Section : member.Section with { Stirrups = taken.Stirrups },
-            };
-        }
+            CotTheta = Pick(taken.CotTheta, shown.CotTheta, member.CotTheta),
+            CotThetaF = Pick(taken.CotThetaF, shown.CotThetaF, member.CotThetaF),
+            HollowCoreWebShearMethod = Pick(
+                taken.HollowCoreWebShearMethod,
+                shown.HollowCoreWebShearMethod,
+                member.HollowCoreWebShearMethod),
+            Section = keepsSection || taken.Stirrups is null
+                ? member.Section
+                : member.Section with { Stirrups = taken.Stirrups },
+        };
     }
+
+    /// <summary>The taken value when it differs from the shown one, otherwise the current value.</summary>
+    private static T Pick<T>(T taken, T shown, T current) =>
+        EqualityComparer<T>.Default.Equals(taken, shown) ? current : taken;
 
     public void Dispose()
     {
